A specimen's part type, plate, pipe and bar are set independently. When an existing specimen is changed from one kind of part to another, the earlier part stays behind unless the caller remembers to clear it. The specimen then counts as different from one built directly with the new part, so two setups describing the same test do not match. We want a supported way to switch a specimen to a plate, a pipe or a bar that records the part type and leaves no other part behind. Setting the fields directly must keep working, and comparison must stay as strict as today.

SpecimenSetup describes one specimen, but it stores the part type and each possible part as separate public fields. Nothing connects them: assigning Bar does not affect Plate or Pipe, and assigning PartType clears nothing. Whoever turns a plate specimen into a pipe specimen has to know that the old plate must be reset as well, and the comments on the fields say nothing about it.

The omission matters because of how Equals works. It compares PartType, Plate, Pipe and Bar together, whatever the type says, and its own comment spells out that a leftover plate on a specimen typed as a pipe makes it differ from one without that plate. BusinessSetup calls SpecimenSetup.Equals as part of its own comparison, so a forgotten part probably makes a whole setup look changed when the specimen under test is the same.

Take a specimen that holds plate A. A caller sets PartType to the pipe type and Pipe to B, and does nothing else. Compare it with a fresh specimen that has the same type and the same pipe B. PartType matches, but Equals(Plate, other.Plate) sees A against null and gives false, so the whole result is false. If the caller goes through UsePipe with the same type and B, Plate and Bar both become null. The plate and bar comparisons are then null against null, which the static Equals treats as a match, the pipe comparison sees the same object twice, and the result is true.

One alternative is to relax Equals so that it only looks at the part named by PartType. I reject that because the comparison is deliberately strict and says so. A leftover part is real content of the object, and hiding it would change the answer for setups that already carry one. The better place to act is the moment the part is chosen, so that the leftover never arises. Equals keeps its expression, and its comment gains a pointer to the methods that avoid the situation.

Another alternative is to turn the fields into properties whose setters clear the others. That would make the result depend on assignment order: code that fills several fields in turn, such as something restoring a saved setup, would silently lose data. These objects are probably saved somewhere, so I leave the fields as plain fields and add only methods, which introduce no new stored member. There is also no new constructor, so the parameterless creation in BusinessSetup still compiles and still yields an empty specimen.

Each of the three methods takes the part type as an argument instead of deducing it. The comment on PartType mentions Plate and Pipe but no bar, so this class gives no settled answer for which value belongs to a bar. Asking the caller keeps that decision where it is made today. The cost is that a caller can still pass a type that does not fit the part; the methods guarantee a single part, not a correct pairing, and their parameter comments only promise that the type is recorded.

All three delegate to a private SetPart that assigns the type and all three parts every time. With one place doing the assignments, a part cannot be forgotten in just one of the methods. Passing null is allowed, as it is for the fields themselves: UseBar with null records the type and leaves the specimen with no part at all. Calling the same method twice simply replaces the part. Direct assignment remains possible, and the class summary now warns that it leaves the other parts in place.

Tests should start from a specimen with all three parts filled, call each method in turn, and check that the given part and type are stored and the other two are null. A second test should pin the plate-to-pipe example, expecting equality with a freshly built specimen. A third should assign the fields directly, leave the plate in place, and confirm that the specimens still differ, so that the strict comparison is not loosened later by accident.

@@ -4,12 +4,15 @@
 namespace BusinessSetupHistory.V1_0R39.Setup
 {
     /// <summary>
-    /// Defines a specimen that can be used in a software configuration
+    /// Defines a specimen that can be used in a software configuration.
+    /// UsePlate, UsePipe and UseBar switch the specimen to a single part. Assigning a field
+    /// directly leaves the other parts as they are.
     /// </summary>
     public class SpecimenSetup : IEquatable<SpecimenSetup>
     {
         /// <summary>
-        /// PartType: Plate or Pipe
+        /// PartType: Plate or Pipe.
+        /// Recorded together with the part by UsePlate, UsePipe and UseBar.
         /// </summary>
         public PartType PartType;
 
@@ -28,6 +31,40 @@
         /// </summary>
         public BarSetup Bar;
 
+        #region Part selection
+        /// <summary>
+        /// Makes a plate the only part of the specimen, dropping any pipe or bar.
+        /// </summary>
+        /// <param name="partType">Part type to record with the plate.</param>
+        /// <param name="plate">Plate used in the test, or null for none.</param>
+        public void UsePlate(PartType partType, PlateSetup plate) => SetPart(partType, plate, null, null);
+
+        /// <summary>
+        /// Makes a pipe the only part of the specimen, dropping any plate or bar.
+        /// </summary>
+        /// <param name="partType">Part type to record with the pipe.</param>
+        /// <param name="pipe">Pipe used in the test, or null for none.</param>
+        public void UsePipe(PartType partType, PipeSetup pipe) => SetPart(partType, null, pipe, null);
+
+        /// <summary>
+        /// Makes a bar the only part of the specimen, dropping any plate or pipe.
+        /// </summary>
+        /// <param name="partType">Part type to record with the bar.</param>
+        /// <param name="bar">Bar used in the test, or null for none.</param>
+        public void UseBar(PartType partType, BarSetup bar) => SetPart(partType, null, null, bar);
+
+        /// <summary>
+        /// Assigns the part type and every part, so that no earlier part is left behind.
+        /// </summary>
+        private void SetPart(PartType partType, PlateSetup plate, PipeSetup pipe, BarSetup bar)
+        {
+            PartType = partType;
+            Plate = plate;
+            Pipe = pipe;
+            Bar = bar;
+        }
+        #endregion
+
         #region IEquatable
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -44,7 +81,8 @@
 
             // All three parts are compared whatever PartType says. Static object.Equals makes
             // parts left null on both sides match. A specimen holding a leftover plate while typed
-            // as a pipe differs from one without that plate.
+            // as a pipe differs from one without that plate. UsePlate, UsePipe and UseBar leave
+            // no such leftover.
             return PartType == other.PartType && Equals(Plate, other.Plate) &&
                    Equals(Pipe, other.Pipe) && Equals(Bar, other.Bar);
         }
